The shape used to preview textures can only be changed by the user, through the rectangle and oval commands. A host can read PreviewMode but cannot set it, so it cannot start the view with a preferred shape, and it has no way of learning that the user picked another one, which it needs in order to remember the choice. Please make PreviewMode settable and let hosts be notified when the shape really changes. Choosing a shape while a folder is open must still refill the table; with no folder open, the shape should just be kept for the first load.

PreviewMode is a getter over mPreviewMode and nothing more. The field is written in the two command handlers, each of which assigns its own shape and then calls Reload. So the shape is real state of the view, but the only door to it is a command run by the user. A host that wants ovals from the start has to go through the command route, and a host that wants to store the last choice would have to poll the property.

Two things are therefore needed: a setter, and a signal after the value moves. I want both to sit behind the property, so that a menu pick and an assignment from code go through the same path. The alternative is to leave the handlers as they are and raise the notification in each of them as well as in a setter. That gives three copies of the same sequence, and a later shape command could easily forget one step. With the setter doing the work, each handler shrinks to one assignment, and the update branch that sets Enabled and Checked is left alone.

The reload decision needs some care. Today a handler always calls Reload, which is just Open on mFolder, even when mFolder is null. For a setter, the null case stops being a curiosity: a host that applies a stored preference will most naturally do so right after constructing the view, before any folder has been opened. Opening a null folder at that moment achieves nothing useful, and how the table reacts to it would have to be checked. So the setter reloads only when mFolder is not null. InitiateUpdate still finds no folder set and performs its first load, and by then the shape is already stored. The grid reads TextureView.PreviewMode for its shape, so that first fill should pick it up without further work.

This also applies to the two commands, since they share the setter: picking a shape with no folder open now only records it. I accept that difference on purpose, because one rule for both routes is easier to explain than two, and the task asks for it. In practice the factory folder is probably loaded before a user reaches the menu.

The other case is assigning the shape that is already in force. At present, choosing oval while oval is checked still reopens the folder, which someone may use as a cheap refresh. An early return on an equal value would quietly take that away, so I keep the reload and hold back only the notification. Concretely, with a folder open and the shape at Rectangle, picking oval today stores Oval and reloads, and nobody is told. Afterwards it stores Oval, reloads and notifies once. Picking oval a second time reloads in both versions, and afterwards sends no notification.

Order matters for subscribers. I assign first, reload second and notify last, so a listener that reads PreviewMode sees the new shape and finds the table already refilled. If the reload throws, the notification is not sent, although the field has already moved; the handlers have the same assign-then-reload order today, so that is no new hazard. A listener that assigns the same value back causes another reload but no further notification, so it cannot loop that way.

For the signal itself I use a plain EventHandler event with a protected virtual method that raises it, the usual Windows Forms pairing. The arguments need carry nothing, because the sender exposes PreviewMode. The getter returns exactly what it did, so code that only reads the property is unaffected.

A test should construct a view, count notifications, and set a shape different from the current one before InitiateUpdate: the property returns that shape, the count is one, and the factory rows still load afterwards. Setting the same shape again leaves the count at one. A further case should run the oval and rectangle commands with a folder open and check that each real change notifies exactly once.

@@ -39,11 +39,36 @@
 			pboard.PasteboardOwnerWillChange(this);	// taken now, before a click selects another row
 		}
 
+		/// <summary>
+		/// Raised after PreviewMode has taken a different value and any open folder is reloaded.
+		/// </summary>
+		public event EventHandler PreviewModeChanged;
+
+		/// <summary>
+		/// Gets or sets the shape in which textures are previewed. Setting it reopens the current
+		/// folder, also when the value is the same; without a folder the shape is only stored.
+		/// </summary>
 		public TELTATRO.AppKit.PreviewShapeType PreviewMode
 		{
 			get
 			{
 				return mPreviewMode;
+			}
+			set
+			{
+				bool changed = mPreviewMode != value;
+
+				mPreviewMode = value;
+
+				// With no folder there is nothing to refill; the first load uses the stored shape.
+				if (mFolder != null)
+				{
+					Reload();
+				}
+				if (changed)
+				{
+					OnPreviewModeChanged(EventArgs.Empty);
+				}
 			}
 		}
 		
@@ -235,9 +260,8 @@
 			}
 			else
 			{
-				mPreviewMode = TELTATRO.AppKit.PreviewShapeType.Oval;
-				// Reopens the current folder so the table is filled again with the new shape.
-				Reload();
+				// The setter reopens the current folder so the table is filled with the new shape.
+				PreviewMode = TELTATRO.AppKit.PreviewShapeType.Oval;
 			}
 
 			return true;
@@ -252,8 +276,7 @@
 			}
 			else
 			{
-				mPreviewMode = TELTATRO.AppKit.PreviewShapeType.Rectangle;
-				Reload();
+				PreviewMode = TELTATRO.AppKit.PreviewShapeType.Rectangle;
 			}
 
 			return true;
@@ -382,6 +405,19 @@
 			Open(mFolder);
 		}
 
+		/// <summary>
+		/// Raises PreviewModeChanged.
+		/// </summary>
+		protected virtual void OnPreviewModeChanged(EventArgs e)
+		{
+			EventHandler handler = PreviewModeChanged;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		/// <inheritdoc />
 		public void InitiateUpdate()
 		{
